The difficulty switch always offers both Normal and Hard, so a dungeon screen that should allow only Normal has no way to say so: the Hard button takes every click, and a stored Hard choice is applied on opening. Let Hard be withdrawn, either as a starting setting on the component or while the screen is running. While withdrawn, its button should look dimmed and ignore clicks. If Hard is the current choice, the switch should move to Normal, including the stored difficulty, and refresh the enemy info. By default both stay available, exactly as today.

The component treats the two difficulties as always on offer. A click hands the clicked object's name straight to the selection code, and init turns the stored difficulty into a name through listName and selects that. Nothing between the button and the selection asks whether Hard is allowed here. A screen meant to offer only Normal can at best hide the button, and that still leaves the second route open, because the difficulty lives in DuplicateScenario.iDifficultyCur and probably survives from one dungeon to the next.

So the need has two halves: refusing a click, and refusing a remembered value. I want one piece of state that answers both, a flag saying whether Hard can be chosen, true by default. It is serialized so a prefab can start with Hard withdrawn, and it is private so that run-time changes go through a public method, SetHardAvailable. Writing the flag directly would leave the button bright and Hard still chosen until the next init, which is exactly the half-state I want to avoid.

The scenario lookup, with its world, scene and difficulty arguments, might suggest deciding availability here from the configuration. I decide against that. What an absent Hard entry looks like in that data is not something this component establishes, and guessing wrong would lock Hard in dungeons that have it. The owning screen is better placed to know the rule, so the component only needs to obey it.

For a click, the check belongs in the overload that receives the GameObject, right after the existing log call and before the name is passed on. Returning there means a refused click leaves the difficulty, the sprites and the highlight alone. Putting the check deeper, in the overload that takes a name, is riskier: its own comment says an earlier highlight is removed first, so a late refusal could leave Normal chosen with no highlight on it.

For a remembered value, init first brings the button's look up to date and then asks whether the current choice is a locked Hard. If it is, Normal is selected in its place and init stops there. That replacement selection asks for the enemy info refresh, unlike the ordinary init path, which passes false. WndEnemyInfo calls init itself, and it may already have read the old difficulty by then, so skipping the refresh could leave Hard information beside a Normal highlight. Should InfoInit lead back into init, the difficulty is already Normal by that point, so the fallback does not run a second time.

Take a stored difficulty of 1, which listName maps to "Hard". Today init selects "Hard" without a refresh, whatever the screen wants. With Hard withdrawn, init selects "Normal" with a refresh, and the stored value becomes the Normal one. With the flag left at true, the same 1 still reaches the existing call with "Hard" and false. A stored 0 selects "Normal" without a refresh in either case, since there is nothing to move away from.

Withdrawing Hard while the screen is open uses the same fallback, so choosing Hard and then calling SetHardAvailable(false) lands on Normal with fresh enemy info. Calling it again with false does nothing more, because the choice is no longer Hard. Offering Hard again restores the button but keeps Normal chosen; jumping back to Hard would be a choice the player has not made. The lasting effect on the stored difficulty is deliberate, since that value is what the rest of the dungeon flow probably reads.

The highlight arrives through a callback, so a Hard highlight may still be loading when Hard is withdrawn. As the callback stands, it would store that late object as mGoLight and switch selectFrame to Hard, over a choice that is now Normal. I make it discard a Hard highlight that turns up while Hard is locked, before any of that happens. Normal's own load then sets the frames and the refresh. Hard being withdrawn and offered again within a single load could still slip through, but that is narrow enough to leave.

For the look, I tint the Hard sprite instead of inventing a locked sprite name that the atlas may not contain. ChangeSprite only sets the sprite name and its pixel size, so the tint outlives a selection. The button's own colour is remembered when dimming starts and put back when it ends, which avoids assuming it is white; a screen that never locks Hard never has its colour touched. Whether some button script on the prefab also animates that colour still has to be checked.

A test should pin the default first: with nothing configured, clicking either button and opening with either stored value behave as before, and the colour is unchanged. Then, with Hard withdrawn, a click on "Hard" leaves the difficulty as it is, a click on "Normal" still works, and opening on a stored Hard ends on Normal with one refresh. Finally, dimming twice and then offering Hard again should bring back the original colour and not lockedColor, which is what would come back if the second dimming overwrote the remembered one.

@@ -4,6 +4,8 @@
  * swaps the two button sprites and moves a loaded highlight onto the chosen button. When asked, it
  * also has enemyInfo refresh for the new difficulty. init applies the stored difficulty without
  * that refresh.
+ * Hard can be withdrawn, in the inspector or through SetHardAvailable. Its button is then dimmed
+ * and ignores clicks, and a current choice of Hard is replaced by Normal, with the refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +28,19 @@
     public WndEnemyInfo enemyInfo;
     public List<UISprite> sprite;
     public GameObject[] selectFrame;
+    /// <summary>
+    /// Whether Hard can be chosen at the start. At run time, change it through SetHardAvailable.
+    /// </summary>
+    [SerializeField]
+    private bool hardAvailable = true;
+    public Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);    // tint of the Hard button while it is withdrawn
     private List<string> listName = new List<string> {
         "Normal",
         "Hard"
     };
 
+    private bool hardDimmed;    // true while the Hard button wears lockedColor
+    private Color hardColor;    // the Hard button's own colour, kept while it is dimmed
     private GameObject mGoLight;    //高亮框
     // Use this for initialization
     void Start() {
@@ -46,12 +56,39 @@
     }
 
     public void init() {
+        UpdateHardButton();
+        if (LeaveLockedHard()) {
+            return;
+        }
         // Uses the stored difficulty as an index into listName, so it expects a value of 0 or 1.
         Select(listName[difficulty], false);
     }
 
+    /// <summary>
+    /// Offers or withdraws Hard. Withdrawing it while it is chosen moves the choice to Normal;
+    /// offering it again leaves the choice alone.
+    /// </summary>
+    public void SetHardAvailable(bool available) {
+        hardAvailable = available;
+        UpdateHardButton();
+        LeaveLockedHard();
+    }
+
+    // Returns true if Hard was chosen but withdrawn, and Normal has been selected in its place.
+    private bool LeaveLockedHard() {
+        if (hardAvailable || difficulty != (int)ScensEnterDifficult.SCENE_DIFFICULT_HARD) {
+            return false;
+        }
+        Select("Normal", true);
+        return true;
+    }
+
     private void Select(GameObject go) {
         Debug.Log(go.name);
+        // Refused here, before the current highlight is touched.
+        if (!hardAvailable && go.name == "Hard") {
+            return;
+        }
         Select(go.name, true);
     }
     private void Select(string objectName, bool flag) {  //flag 改变难度后刷新情报界面
@@ -74,17 +111,34 @@
             return;
         }
         AssetBundleLoader.AddChild(sprite[isHard ? 1 : 0].transform.parent.gameObject, "DynamicPrefabs/Duplicate/Light1", null, delegate(GameObject go) {
+            // Hard may have been withdrawn while its highlight was still loading.
+            if (isHard && !hardAvailable) {
+                GameObject.Destroy(go);
+                return;
+            }
             mGoLight = go;
             mGoLight.transform.localPosition = new Vector3(0f, 0f, -3f);
             selectFrame[0].SetActive(isHard ? false : true);
             selectFrame[1].SetActive(isHard);
-            // init passes false, so the enemy info is refreshed only after a click.
+            // init passes false for the stored difficulty, so the enemy info is refreshed only
+            // after a click or a forced move from Hard to Normal.
             if (!flag) {
                 return;
             }
             enemyInfo.InfoInit();
         });
     }
+    // Dims the Hard button while Hard is withdrawn and gives it back its own colour afterwards.
+    private void UpdateHardButton() {
+        if (hardDimmed == !hardAvailable) {
+            return;
+        }
+        hardDimmed = !hardAvailable;
+        if (hardDimmed) {
+            hardColor = sprite[1].color;
+        }
+        sprite[1].color = hardDimmed ? lockedColor : hardColor;
+    }
     private void ChangeSprite(UISprite sprite, string name) {
         sprite.spriteName = name;
         sprite.MakePixelPerfect();
